The swap trouble accepts swaps that cannot change anything. If the trouble info names the same puzzle element twice, or two elements that hold the same position, the command still counts as correct. The player hears the swap sound and waits through the whole move time, and the field looks exactly as it did before. A swap trouble should only be considered correct when carrying it out would really rearrange the field. Swaps that involve an element outside the field must stay rejected, and a genuine swap must sound, move and last as it does today.

The present check in IsTroubleCorrect asks one question of each element: is its Model.Position different from PositionInField.OutsidePos? Both answers have to be true, so one element outside the field is enough to reject the swap. What the check never asks is how the two positions relate to each other. Nothing in it compares FirstElementIndex with SecondElementIndex, or the position of one element with that of the other, so a swap with no effect passes as easily as a real one.

Take a trouble info where both indexes are 2 and that element stands inside the field. Both halves of the condition read the same position, both are true, and the swap is accepted. StartMakeTrouble then plays BallsSwaped, reads the same position into previousSecondPosition and previousFirstPosition, and calls Move twice on the one element with the place it already holds. The player gets a sound and a pause of EffectAnimTime, and no visible consequence. With the new condition the first two answers are still true, but the third one compares that position with itself, finds no difference, and IsTroubleCorrect returns false.

Now take indexes 1 and 4, with the elements on two different positions inside the field. Today the answer is true, the first element goes to the second one's old position and the second goes to the first one's. Under the new condition all three parts hold, so the answer is still true and the same two moves follow with the same EffectAnimTime. This is the ordinary case, and it has to come through untouched.

The obvious alternative is to compare the two indexes. That handles an element named twice, but it misses two separate elements that share a position. I do not know from this code whether the field ever lets that happen, yet if it does, exchanging their positions is just as empty. Comparing positions covers both situations with one test, because an element named twice always shares its position with itself. An index comparison on top of that would add nothing, so I leave it out.

Another option is to let the swap through and make StartMakeTrouble finish early when there is nothing to do. I prefer not to. The command already has a place that says whether the trouble makes sense, and elements outside the field are turned away there. Putting the empty swap in the same place gives one answer to one question, and it avoids ending a command while it is still starting, which the base class may or may not tolerate. It also keeps the sound from ever being reached for a swap that is refused.

The order of the three parts matters a little. I keep the field checks first, the first element before the second, joined with the same short-circuiting operator. If the first element is outside the field, the second index is still not looked up, as now. The comparison between the positions comes last, so it only runs for two elements that are both in the field. Two elements that are both at OutsidePos are therefore rejected by the very first part, exactly as they are today, and never reach the new one.

For the comparison I use the inequality operator on two Position values, the same operator the present check applies between a Position and OutsidePos. If Position is a value with its own operators, which is probably the case, this compares places and not object identity. Should it turn out to be a reference type without such an operator, the element named twice would still be caught, while two elements sharing a place might not be. That is worth a quick look at the type, though the existing test against OutsidePos already leans on the same meaning.

With three conditions the getter becomes hard to read if each one spells out the long lookup through FieldController.Instance.LstPuzzlesElements. I give the field test and the comparison small private methods of their own, so the getter reads as the rule it states. In StartMakeTrouble I take each element once into a local and use it for both the position and the move. Both positions still have to be read before either Move, otherwise the second element could be sent to a place that has just been updated. The comments that describe when a swap is accepted have to mention the new condition too.

As for callers, GameCheckTroublesState maps TroubleType.Swap_Elements to this command's type, so the class name and the way it is created must stay as they are, and they do. The visible difference is that IsTroubleCorrect now answers false for an empty swap. Presumably the state treats that like any other incorrect trouble, since an element outside the field already produces the same answer. It still has to be checked that nothing waits for such a trouble to be carried out.

A test should pin down the rule through IsTroubleCorrect. The same index twice gives false, two elements on one position give false, and either element outside the field gives false in both orders. Two elements on different positions inside the field give true, and starting that swap should leave each one on the other's old position, which guards the reading of both positions before the moves.

@@ -1,6 +1,8 @@
 /*
  * Swaps the two puzzle elements at FirstElementIndex and SecondElementIndex from its TroubleInfo.
- * IsTroubleCorrect rejects the swap when either element is outside the field. StartMakeTrouble
+ * IsTroubleCorrect rejects the swap when either element is outside the field, and also when the
+ * swap would leave the field as it is: the same element named twice, or two elements that hold
+ * the same position. StartMakeTrouble
  * plays the swap sound and moves each element onto the other's old position over
  * TroubleMoveElementTime. The scheduled update, run after that same time, finishes the command.
  * IsHasOppositeEffect returns false, so the swap is permanent and has nothing to undo.
@@ -45,16 +47,19 @@
         }
 
         /// <summary>
-        /// Elements already thrown outside the field are never swapped.
+        /// Elements already thrown outside the field are never swapped, and a swap that would not
+        /// rearrange the field is not a trouble at all.
         /// </summary>
         public override bool IsTroubleCorrect
         {
             get
             {
-                // The two checks are joined with &&, so one element at OutsidePos is enough to
-                // reject the whole swap.
-                return FieldController.Instance.LstPuzzlesElements[TroubleInfo.FirstElementIndex].Model.Position != PositionInField.OutsidePos
-                    && FieldController.Instance.LstPuzzlesElements[TroubleInfo.SecondElementIndex].Model.Position != PositionInField.OutsidePos;
+                // The checks are joined with &&, so one element at OutsidePos is enough to reject
+                // the whole swap. The positions are compared with each other only when both
+                // elements are in the field.
+                return IsElementInField(TroubleInfo.FirstElementIndex)
+                    && IsElementInField(TroubleInfo.SecondElementIndex)
+                    && IsSwapChangesField();
             }
         }
         #endregion
@@ -65,13 +70,16 @@
         {
             // The sound starts when the animation begins, before any position is read.
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.BallsSwaped, false);
+            var firstElement = FieldController.Instance.LstPuzzlesElements[TroubleInfo.FirstElementIndex];
+            var secondElement = FieldController.Instance.LstPuzzlesElements[TroubleInfo.SecondElementIndex];
+
             // Positions are captured before either Move so the swap does not read an updated
             // position.
-            var previousSecondPosition = FieldController.Instance.LstPuzzlesElements[TroubleInfo.SecondElementIndex].Model.Position;
-            var previousFirstPosition = FieldController.Instance.LstPuzzlesElements[TroubleInfo.FirstElementIndex].Model.Position;
+            var previousSecondPosition = secondElement.Model.Position;
+            var previousFirstPosition = firstElement.Model.Position;
 
-            FieldController.Instance.LstPuzzlesElements[TroubleInfo.FirstElementIndex].Move(previousSecondPosition, EffectAnimTime);
-            FieldController.Instance.LstPuzzlesElements[TroubleInfo.SecondElementIndex].Move(previousFirstPosition, EffectAnimTime);
+            firstElement.Move(previousSecondPosition, EffectAnimTime);
+            secondElement.Move(previousFirstPosition, EffectAnimTime);
 
             // The delay equals the move time, so the command ends only once both moves have had
             // time to finish.
@@ -80,6 +88,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True while the element at the given index has not been thrown outside the field.
+        /// </summary>
+        private bool IsElementInField(int elementIndex)
+        {
+            return FieldController.Instance.LstPuzzlesElements[elementIndex].Model.Position != PositionInField.OutsidePos;
+        }
+
+        /// <summary>
+        /// False when exchanging the two positions would leave the field as it is.
+        /// </summary>
+        private bool IsSwapChangesField()
+        {
+            // An element named twice shares its position with itself, so comparing positions
+            // covers equal indexes as well as two elements on one position.
+            var firstPosition = FieldController.Instance.LstPuzzlesElements[TroubleInfo.FirstElementIndex].Model.Position;
+            var secondPosition = FieldController.Instance.LstPuzzlesElements[TroubleInfo.SecondElementIndex].Model.Position;
+
+            return firstPosition != secondPosition;
+        }
+
         protected override void OnScheduledUpdate()
         {
             base.OnScheduledUpdate();
